When a long conversation opens, the older messages are filled in above the visible ones in steps, and every step inserts the same fixed number of messages however expensive they are. A stretch of heavy messages therefore holds the UI thread for one long step, and typing and scrolling stall. The work done per step should follow what the messages really cost: short steps through heavy history, full-size steps through light history, never more messages per step than today. Order, dividers and scroll position must come out the same. It is acceptable that heavy history takes more steps to finish.

The header comment states the purpose of this code: every chunk is its own Background-priority callback so that input and layout stay responsive. That only works if a single callback is short. Today its length is governed by a message count alone: `from` is `next - OlderChunkMessages`, floored at 0, and the loop builds every bubble down to `from` before it lets go of the thread. Nothing looks at how long that takes.

A count is a poor stand-in for time here. A bubble for a short text is cheap, while the program also has cards, tables and foldable content, which are probably much more expensive to build and measure. The cost also has two parts. `Bubble(list[i])` is paid inside the loop, and `MsgScroll.UpdateLayout()` is paid after it for everything just inserted. Both run synchronously, so no wheel or key event gets through until the step returns.

The simplest remedy would be a smaller `OlderChunkMessages`. I don't want that, because it punishes the ordinary case: each step forces a layout pass and a scroll correction, so plain text history would pay for many more of them with no benefit. Instead I keep the constant as the ceiling and the starting size, and add a time budget of 24 ms per step. That figure is a judgement, roughly a frame and a half at 60 Hz, and it deserves a check on a slow machine.

The budget acts in two places because the cost appears in two places. Inside the loop a stopwatch is checked after each complete message, and once the budget is used up the step ends there. Layout cannot be interrupted that way, since its price is known only afterwards. So after layout the total time decides the next step's size: over budget, the next step gets half of what this one inserted; under half the budget, the allowance doubles, up to `OlderChunkMessages`; in between it stays. The allowance lives in a local that `Step` captures, so every render starts afresh and nothing new has to be reset on the window.

Take the loop comment's own example, `next` = 120 with a chunk of 50. Present lines give `from` = 70 and insert indices 119 down to 70, whatever they cost. Suppose each message takes 2 ms to build: that is about 100 ms before layout even starts. With the new lines the budget runs out after about twelve messages, at `i` = 108, so `from` becomes 108 and the step ends. The following step may insert 6, giving `from` = 102. If messages cost 0.1 ms and layout 4 ms, the step takes about 9 ms, the allowance stays at 50, and the range is 119 down to 70 as before.

Ending early has to leave the bookkeeping right. The check sits after the bubble, the unread divider and the day separator, so a message is never separated from its own markers. Assigning `from = i` makes the loop condition fail on the next pass, and the existing `next = from` then resumes just above the last inserted message. The scroll correction uses the measured extent, not a count, so it holds for any number of inserted messages.

There is also a floor of five messages. Without it, very slow bubbles would shrink steps to one message each, and the repeated layout passes would dominate. The price is that five extremely heavy messages can still exceed the budget, which I accept. Near the top of the history fewer than five may remain: with `next` = 3, `from` is 0 and the loop simply runs out. The outer `Math.Min` keeps the allowance within `OlderChunkMessages` even if that is ever set below the floor.

What changes for the surroundings is timing: with heavy history `_restRendering` stays set across more steps. Several previews and probes construct `new MainWindow(true)`; the method's signature is unchanged, but any that assume a particular number of steps still need checking. A test should pin that the finished panel has the same sequence of separators, dividers and bubbles whether steps run short or full, that every index appears exactly once, and that no step exceeds `OlderChunkMessages`.

@@ -2,18 +2,32 @@
  * Prepends the older messages of a conversation above the ones already on screen, in chunks. Each
  * chunk runs as its own Background-priority dispatcher callback so input and layout stay
  * responsive. Each step walks backward from index next, inserts at most OlderChunkMessages items,
- * then queues the next step until index 0 is reached. _restRendering is cleared when rendering
- * finishes or when a newer render or a conversation switch makes this one stale.
+ * then queues the next step until index 0 is reached. A step also has a time budget: it ends early
+ * when building bubbles uses the budget up, and its total time, layout included, sets how many
+ * messages the next step may insert. _restRendering is cleared when rendering finishes or when a
+ * newer render or a conversation switch makes this one stale.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace TelveVo.Client;
 
 public partial class MainWindow
 {
+    // Time one step should take on the UI thread, building and layout together.
+    const double OlderStepBudgetMs = 24;
+
+    // A step inserts at least this many messages (if that many are left) even when over budget.
+    // Every step costs a layout pass, so steps of one or two messages would take longer overall.
+    const int OlderChunkMinimum = 5;
+
 void RenderRestInChunks(int gen, long convId, int next, bool[] needUnread, bool[] needDay)
     {
+        // How many messages the coming step may insert. Adjusted after each step, and never
+        // above OlderChunkMessages.
+        int chunk = OlderChunkMessages;
+
         void Step()
         {
             // A bumped _renderGeneration, a different open conversation, or a missing message list
@@ -36,23 +50,36 @@
                 retry.Start();
                 return;
             }
-            int from = Math.Max(0, next - OlderChunkMessages);
+            var watch = Stopwatch.StartNew();
+            int from = Math.Max(0, next - chunk);
             bool atBottom = IsNearBottom();
             double oldOffset = MsgScroll.VerticalOffset;
             double oldExtent = MsgScroll.ExtentHeight;
             // The loop goes from newest to oldest, and every insert is at index 0. The bubble goes
             // in first, then the unread divider and the day separator above it, so each message
             // ends up as day, divider, bubble. Example: next=120 with a chunk of 50 gives from=70
-            // and inserts indices 119 down to 70.
+            // and inserts indices 119 down to 70, unless the time budget ends the step sooner.
             for (int i = next - 1; i >= from; i--)
             {
                 MsgPanel.Children.Insert(0, Bubble(list[i]));
                 if (needUnread[i]) MsgPanel.Children.Insert(0, UnreadDivider());
                 if (needDay[i]) MsgPanel.Children.Insert(0, DaySeparator(list[i].CreatedAt));
+                // Out of time: message i, now complete with its separators, becomes the last one
+                // of this step. Raising from ends the loop and tells the next step where to go on.
+                if (next - i >= OlderChunkMinimum && watch.Elapsed.TotalMilliseconds >= OlderStepBudgetMs)
+                    from = i;
             }
             MsgScroll.UpdateLayout();
             if (atBottom) ScrollToEnd();
             else MsgScroll.ScrollToVerticalOffset(oldOffset + (MsgScroll.ExtentHeight - oldExtent));
+            // Layout cannot be cut short, so its cost is answered in the size of the next step:
+            // half of what was inserted when over budget, double the allowance when well under it.
+            int inserted = next - from;
+            double spentMs = watch.Elapsed.TotalMilliseconds;
+            if (spentMs > OlderStepBudgetMs)
+                chunk = Math.Min(OlderChunkMessages, Math.Max(OlderChunkMinimum, inserted / 2));
+            else if (spentMs < OlderStepBudgetMs / 2)
+                chunk = Math.Min(OlderChunkMessages, chunk * 2);
             next = from;
             if (next <= 0)
             {
